The grand-prix entry panel checks whether the event is running only once, when it first appears. If the event closes or its details change while the panel is on screen, the old title stays up and the player can still confirm and send a score. The panel should follow the current event data on a press, on confirmation and after the post-registration info refresh, disappearing once the event is no longer playing. The first-registration reward message must also depend only on the attempt being sent, so an earlier failed attempt cannot trigger it for a player who already has a record.

Init is the only place that asks whether the panel belongs on screen. It hides the object, returns if the grand-prix content is off or grandPrixStatus is anything other than Playing, and otherwise shows the panel, enables the button and fills the two labels. Start calls it, so the answer is fixed at that moment. Nothing in the button handler or the confirmation method asks again.

That matters because this same component causes the data to change. WaitForGrandPrixRegist finishes by running GetGrandPrixInfo, whatever the outcome of the registration, and that step probably writes a fresh server reply into the grand-prix data. The coroutine then simply ends. If the reply says the event is no longer playing, or gives it another name, the labels and the button carry on as before.

Take a panel opened while the status is Playing, a registration that fails, and a refresh that leaves the status at some value other than Playing. Under the present lines the panel stays up with its button still enabled. If the car matches and the score is higher than the best, a press opens the confirmation and OK sends the command again. Under the new lines the panel hides as soon as the refresh returns. If the status changes by some other route, the next press hides the panel and opens no popup.

The second fault is the isFirst field. SendGrandPrixRegist sets it to true when hasMyRecord is false, and nothing in that method sets it back. It therefore describes any attempt made since the component was created, whereas the reward popup needs to know about the one that has just succeeded.

For example, the first attempt goes out with hasMyRecord false and fails. The refresh then reports hasMyRecord true with a best of 3000, perhaps from a score entered on another device, while the current result is 5000. The second attempt passes the score check because 3000 is below 5000, and it succeeds. Today isFirst is still true, so the reward popup appears for a player who already has a record. With the value worked out per attempt, the second one carries false and the popup is skipped.

I considered resetting the field at the top of SendGrandPrixRegist, which would cure that case in one line. I prefer to pass the value along with the car into the coroutine and on to the completion step. An attempt then owns its facts, and nothing is left on the component for a later one to inherit. The completion step also stops looking the car up by name a second time after its waits, so the log describes the same car whose index went to the server.

For the panel, the obvious shortcut is to call Init again after the refresh. That would be wrong here. Init deactivates the game object before anything else, and Unity stops the coroutines of a deactivated object, so hiding and showing the panel in mid-flow is fragile. Init also enables the button, which would undo the disabling that follows a successful registration. So I split out the open check and the label text, and build a separate refresh that only ever hides the panel or rewrites the labels.

That refresh leaves the button alone on purpose. After a success it has to stay disabled so the same result is not sent again from this panel; the mode tests press the add button and then expect isEnabled to be false, and that must keep holding. After a failure the button keeps whatever state it had, so the player can try again as long as the event is still open.

The placement of the refresh in the coroutine also matters. Hiding the object ends any coroutine running on it, so the call has to be the very last statement, after the info request has returned and everything else is done. At that point there is nothing left to cut short. If the info request fails, the stored data is probably unchanged, and reapplying it gives the same labels.

The confirmation popup is a second gap in time. The handler checks the car and the score, then offers OK and Cancel, and the player can leave that open for as long as they like. GrandPrixRegistOk goes straight to sending. I move the car and score checks out of the handler into one shared check and run it in both places, beginning with the panel refresh. A confirmation that has gone stale then gets the same answer a fresh press would get: the panel hides, or the existing wrong-car or low-score popup appears.

The shared check keeps the present order and texts. The wrong car is reported before the score is looked at, and a tie is still refused, because CheckScore wants the best to be strictly below the result. With a best of 5000 and a result of 5000, the player sees GrandPrixNotRegist with both numbers, before and after. With 4999 against 5000 the confirmation opens, and pressing OK sends it as now, provided the data has not moved in between.

One consequence needs a look in the running game. A refusal popup can now be created from within the OK callback of the previous popup. I expect the popup code to cope, since the callback is an ordinary message to this object, but it should still be checked that closing the first popup does not take the new one with it. Sending after a closed event is avoided without any popup, so that path does not depend on this.

One case remains outside what I handle. If the event data switches to a different event that is also playing and uses the same car while the confirmation is open, OK is still accepted as long as the score beats the new best. Detecting that would need a reliable identity for the event, and I do not want to treat the display name as one. I also add no new message for a closed event, because that would need a new localized string; the panel vanishing is the same signal Init already gives.

Tests should pin down four things. A status other than Playing at press time hides the panel and opens no confirmation, and the same status at OK time sends no command. A refresh that closes the event after a failed attempt hides the panel, while one that renames a playing event updates both labels. A failed first attempt followed by a successful one with hasMyRecord true shows no reward popup. Finally, an ordinary success still disables the button, and a genuine first registration still shows the reward.

@@ -1,9 +1,11 @@
 /*
  * Shows a grand-prix entry panel and registers the current result score with the server. Init
  * hides the panel unless the grand-prix content is enabled and the event is Playing. The button
- * handler requires the event car and a result above the stored best, then offers an OK/Cancel
- * popup given the name GrandPrixRegistOk. That method starts a coroutine that sends the register
- * command, handles success or failure and always refreshes the grand-prix info.
+ * handler requires an open event, the event car and a result above the stored best, then offers
+ * an OK/Cancel popup given the name GrandPrixRegistOk. That method repeats the same checks and
+ * starts a coroutine that sends the register command, handles success or failure and always
+ * refreshes the grand-prix info. The panel then follows the refreshed info: it hides when the
+ * event is no longer open and otherwise shows the current event name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,6 @@
 	public UILabel			m_PRMessageLable	= null;
 	public UIButton			grandPrixAddButton	= null;
 
-	/// <summary>
-	/// Set when the player had no record before registering; on success it adds the
-	/// first-registration reward popup.
-	/// </summary>
-	bool					isFirst;
-	
 	void	Start()
 	{
 		Init();
@@ -34,18 +30,51 @@
 		// Hiding first leaves the panel hidden on every early return.
 		NGUITools.SetActive(gameObject, false);
 		
-		if(ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.GrandPrix) == false) {
-			return;
-		}
-		
-		EventGrandPrixDataBase eventData = EventDataBase.instance.grandPrixDataBase;
-		if(eventData.grandPrixStatus != EventGrandPrixDataBase.eGrandPrixStatus.Playing) {
+		if(IsEventOpen() == false) {
 			return;
 		}
 		NGUITools.SetActive(gameObject, true);
 		
 		//버튼 초기화.
 		grandPrixAddButton.isEnabled	= true;
+		
+		SetEventTexts();
+	}
+	
+	/// <summary>
+	/// True while the grand-prix content is enabled and the event is Playing.
+	/// </summary>
+	bool	IsEventOpen()
+	{
+		if(ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.GrandPrix) == false) {
+			return false;
+		}
+		
+		EventGrandPrixDataBase eventData = EventDataBase.instance.grandPrixDataBase;
+		return eventData.grandPrixStatus == EventGrandPrixDataBase.eGrandPrixStatus.Playing;
+	}
+	
+	/// <summary>
+	/// Brings a visible panel in line with the current event data. Returns false when the event
+	/// is no longer open and the panel has been hidden. The button state is left alone, so a
+	/// button disabled by a successful registration stays disabled.
+	/// </summary>
+	bool	RefreshPanel()
+	{
+		if(IsEventOpen() == false) {
+			// Hiding also stops the coroutines of this object, so a coroutine may only call this
+			// as its last step.
+			NGUITools.SetActive(gameObject, false);
+			return false;
+		}
+		
+		SetEventTexts();
+		return true;
+	}
+	
+	void	SetEventTexts()
+	{
+		EventGrandPrixDataBase eventData = EventDataBase.instance.grandPrixDataBase;
 		
         string strTitle = Localization.instance.Get("GrandPrixTitle");
 		// Each localized format string receives the event name as its first argument.
@@ -57,6 +86,27 @@
 	
 	void	OnGrandPrixAdd()
 	{
+		if(CanRegist() == false) {
+			return;
+		}
+		
+		EventGrandPrixDataBase eventData = EventDataBase.instance.grandPrixDataBase;
+		
+		string message = Localization.instance.Get("GrandPrixMessage");
+		PopUp pop = PopUp.Create(PopUp.eStyle.OkCancel, gameObject, "GrandPrixRegistOk", string.Empty, message, eventData.grandPrixName);
+		pop.SetLabelSize(24f,24f);
+	}
+	
+	/// <summary>
+	/// Checks the event, the car and the score against the current data. A closed event hides the
+	/// panel; a wrong car or a score that is too low is explained in a Done popup.
+	/// </summary>
+	bool	CanRegist()
+	{
+		if(RefreshPanel() == false) {
+			return false;
+		}
+		
 		EventGrandPrixDataBase eventData = EventDataBase.instance.grandPrixDataBase;
 		
 		CarDynamicData curCarData = CarInfoManager.instance.GetCarDataByName(CRSystem.instance.carName);
@@ -71,22 +121,18 @@
 			string carName = Localization.instance.Get(eventCarData.carNameCode);
 			PopUp pop = PopUp.Create(PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, message, eventData.grandPrixName, carName);
 			pop.SetLabelSize(24f,24f);
-		}
-		else 
-		{
-			if(CheckScore() == true) 
-			{
-				string message = Localization.instance.Get("GrandPrixMessage");
-				PopUp pop = PopUp.Create(PopUp.eStyle.OkCancel, gameObject, "GrandPrixRegistOk", string.Empty, message, eventData.grandPrixName);
-				pop.SetLabelSize(24f,24f);
-			}
-			else 
-			{
-				// A tie also lands here, because CheckScore needs a strictly higher score.
-				PopUp pop = PopUp.Create(PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, "GrandPrixNotRegist", eventData.myBestScore, Player.instance.resultScore);
-				pop.SetLabelSize(24f,24f);
-			}
-		}
+			return false;
+		}
+		
+		if(CheckScore() == false) 
+		{
+			// A tie also lands here, because CheckScore needs a strictly higher score.
+			PopUp pop = PopUp.Create(PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, "GrandPrixNotRegist", eventData.myBestScore, Player.instance.resultScore);
+			pop.SetLabelSize(24f,24f);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	bool	CheckScore()
@@ -102,6 +148,11 @@
 	
 	private void GrandPrixRegistOk()
 	{
+		// The event data may have changed while the popup was open.
+		if(CanRegist() == false) {
+			return;
+		}
+		
 		SendGrandPrixRegist();
 	}
 	
@@ -109,25 +160,24 @@
 	{
 		EventGrandPrixDataBase eventData = EventDataBase.instance.grandPrixDataBase;
 		
-		if(eventData.hasMyRecord == false) {
-			isFirst = true;
-		}
+		// Decided anew for every attempt, so a failed one leaves nothing behind for the next.
+		bool isFirst = eventData.hasMyRecord == false;
 		
 		CarDynamicData carData = CarInfoManager.instance.GetCarDataByName(CRSystem.instance.carName);
 		
-		StartCoroutine(WaitForGrandPrixRegist(carData.index));
+		StartCoroutine(WaitForGrandPrixRegist(carData, isFirst));
 	}
 
 	/// <summary>
 	/// The response is read before the command is destroyed and the loading overlay is released.
 	/// </summary>
-	IEnumerator	WaitForGrandPrixRegist(int _index)
+	IEnumerator	WaitForGrandPrixRegist(CarDynamicData carData, bool isFirst)
 	{
 		
 		Loading.Create(string.Empty);
 		
 		ODGrandPrixRegistCommand command = OANetCommand.MakeInstance<ODGrandPrixRegistCommand>();
-		command.Init(_index);
+		command.Init(carData.index);
 		
 		yield return StartCoroutine( ODNetCommandDispatcher.instance.DispatchSync(command) );
 		
@@ -139,7 +189,7 @@
 		
 		if ( result.isSuccess ) 
 		{
-			yield return StartCoroutine( CompleteGranPrixRegistServer() );
+			yield return StartCoroutine( CompleteGranPrixRegistServer(carData, isFirst) );
 			ShowGrandPrixScoreWebView();
 		}
 		else 
@@ -148,9 +198,15 @@
 		}
 		// The info is refreshed after both success and failure.
 		yield return StartCoroutine( GetGrandPrixInfo() );
-	}
-	
-	IEnumerator CompleteGranPrixRegistServer()
+		
+		// Must stay the last step, because it may hide the panel and so end this coroutine.
+		RefreshPanel();
+	}
+	
+	/// <summary>
+	/// carInfo is the car that was registered; isFirst adds the first-registration reward popup.
+	/// </summary>
+	IEnumerator CompleteGranPrixRegistServer(CarDynamicData carInfo, bool isFirst)
 	{
 		// Disabling the button after success stops this panel from sending the score again.
 		grandPrixAddButton.isEnabled	= false;
@@ -165,8 +221,6 @@
 			yield return StartCoroutine(responseReciver.WaitForRecive());
 			responseReciver.DestroyInstance();
 		}
-		
-		CarDynamicData carInfo = CarInfoManager.instance.GetCarDataByName(CRSystem.instance.carName);
 		
 		string camType = Player.instance.GetCameraType();
 		// "S" when versusMatchNo is 0, "R" otherwise; the log's distance field is totalMoveLength
